The messages of the API's exception say too little. An error with only a code carries just the bare enum name, such as "ProxyNotFound". An error with a detail text carries only that text, so "Name" says nothing about what went wrong. An error wrapping a null inner exception fails with a NullReferenceException while it is being built. Every message should start with the code, say in plain words what the code means, and then give any detail. The detail should still be available on its own, and wrapping a missing inner exception must not crash.

The exception class has three constructors, and each builds its message differently. The code-only one forwards to the string constructor with aErrorCode.ToString(), so the message is just the enum name. The string constructor passes aMessage straight to the base Exception, so the code does not appear in the message at all. The inner-exception constructor builds aErrorCode + ": " + aInnerException.Message. This is the only one that names the code alongside a detail, and it dereferences the inner exception without checking it.

Elsewhere in the program, AttributeDoesntExist is thrown with aField.ToString() as the message, and also with no message. So the same code reaches a log or a UI as either a bare field name or a bare enum name. Neither tells a reader what happened. "Name" on its own could mean almost anything, and "AttributeDoesntExist" is an identifier, not a sentence.

I want one message shape for all three paths: the code, a colon, a short plain-words description of the code, and then ": " plus the detail if there is one. The code stays first, so anything that scans messages for the code name still finds it at the start. The description lives in a private static switch over ErrorCode inside the exception class, one case per enum member. A private BuildMessage helper joins the parts, and all three constructors go through it.

I keep the switch inside the exception rather than putting attributes or comments on the enum members. A switch needs nothing beyond the language itself, keeps the texts next to the one place that uses them, and leaves the enum untouched. Code that casts integers to ErrorCode or persists the values sees no change. The default branch returns "Unknown error code", so an undefined cast value such as 42 still gives a readable "42: Unknown error code" instead of throwing.

The caller's own text must not disappear into a longer message. I add a public Detail property that holds exactly what the thrower passed. For the string constructor that is aMessage. For the inner-exception constructor it is the inner exception's Message, or null. For the code-only constructor it is null. Code that wants only the field name, for example, can read Detail without parsing Message.

The null inner exception gets a real fix. Today the argument for base(...) evaluates aInnerException.Message before the object exists, so a thrower that wraps a null ends up throwing a NullReferenceException, and the intended error code is lost. With the new lines, a null inner simply means no detail: the message is just code and description, and InnerException is null. A non-null inner is still passed to the base constructor as before.

For the code-only constructor I forward with this(aErrorCode, (string)null). Without the cast, null would be ambiguous between the string and Exception overloads. BuildMessage treats null, empty and whitespace-only detail alike and omits the ": detail" suffix, so a blank detail does not leave a dangling colon. Detail itself still stores whatever was passed, including an empty string, because that is what the thrower gave.

Here are two examples. new ElravoApiException(ErrorCode.AttributeDoesntExist, "Name") gives the Message "Name" today. With the new lines it gives "AttributeDoesntExist: The attribute does not exist: Name", and Detail is "Name". new ElravoApiException(ErrorCode.ProxyNotFound) gives "ProxyNotFound" today and "ProxyNotFound: The proxy was not found" afterwards, with Detail null. Wrapping a FormatException under CouldNotConvertValue changes from "CouldNotConvertValue: " followed by the inner message to "CouldNotConvertValue: The value could not be converted: " followed by the inner message.

Callers notice only the message texts and the new property. Every existing throw site still compiles against the same three signatures, ErrorCode is set as before, and InnerException is unchanged. I add a summary to the ErrorCode enum saying that each code carries a description used in exception messages, so whoever adds a code later knows to add a case to the switch. Otherwise the new code would fall through to the unknown-code text. Anything that compared Message for equality with a bare field name would now differ. That difference is the point of the task, but tests or logs that match the old exact texts probably need a look.

A test should pin down four things. First, the exact message for each constructor form, with and without detail, including a whitespace-only detail. Second, that Detail holds the raw text or null. Third, that a null inner exception produces a message without a suffix and a null InnerException instead of throwing. Fourth, that every defined ErrorCode value maps to something other than the unknown-code text, which catches a forgotten case when the enum grows.

@@ -79,6 +79,10 @@
 		BaseAndCmt = Base | Cmt,
 	}
 
+	/// <summary>
+	/// The API's error codes. Each code has a short description that ElravoApiException puts into
+	/// its message after the code's name; a new code needs a description there too.
+	/// </summary>
 	public enum ErrorCode
 	{
 		InternalError,
@@ -110,21 +114,64 @@
 	{
 		public ErrorCode ErrorCode { get; private set; }
 
+		/// <summary>
+		/// The detail the thrower gave, without the code and its description; null if none.
+		/// </summary>
+		public string Detail { get; private set; }
+
 		public ElravoApiException(ErrorCode aErrorCode)
-			: this(aErrorCode, aErrorCode.ToString())
+			: this(aErrorCode, (string)null)
 		{
 		}
 
 		public ElravoApiException(ErrorCode aErrorCode, string aMessage)
-			: base(aMessage)
+			: base(BuildMessage(aErrorCode, aMessage))
 		{
 			ErrorCode = aErrorCode;
+			Detail = aMessage;
 		}
 
 		public ElravoApiException(ErrorCode aErrorCode, Exception aInnerException)
-			: base(aErrorCode + ": " + aInnerException.Message, aInnerException)
+			: base(BuildMessage(aErrorCode, aInnerException != null ? aInnerException.Message : null), aInnerException)
 		{
 			ErrorCode = aErrorCode;
+			Detail = aInnerException != null ? aInnerException.Message : null;
+		}
+
+		private static string BuildMessage(ErrorCode aErrorCode, string aDetail)
+		{
+			string message = aErrorCode + ": " + Describe(aErrorCode);
+			if (!string.IsNullOrWhiteSpace(aDetail))
+				message += ": " + aDetail;
+			return message;
+		}
+
+		private static string Describe(ErrorCode aErrorCode)
+		{
+			switch (aErrorCode)
+			{
+				case ErrorCode.InternalError: return "An internal error occurred";
+				case ErrorCode.AccessDenied: return "Access to the object or property is denied";
+				case ErrorCode.AttributeDoesntExist: return "The attribute does not exist";
+				case ErrorCode.CannotRemovePin: return "The pin cannot be removed";
+				case ErrorCode.ColumnNotFound: return "The column was not found";
+				case ErrorCode.CouldNotConvertValue: return "The value could not be converted";
+				case ErrorCode.ExpectedConnectableObject: return "A connectable object was expected";
+				case ErrorCode.InvalidObjectForStrip: return "The object cannot be placed in this strip";
+				case ErrorCode.InvalidTemplateType: return "The template type is not valid";
+				case ErrorCode.ModelNotConfigured: return "The model is not configured";
+				case ErrorCode.ModelNotFound: return "The model was not found";
+				case ErrorCode.OperationNotValid: return "The operation is not valid";
+				case ErrorCode.OutOfRange: return "The value is out of range";
+				case ErrorCode.ProxyNotFound: return "The proxy was not found";
+				case ErrorCode.QueryFailed: return "The query failed";
+				case ErrorCode.QuerySyntaxError: return "The query has a syntax error";
+				case ErrorCode.ScriptingError: return "A scripting error occurred";
+				case ErrorCode.ScriptingNotSupported: return "Scripting is not supported";
+				case ErrorCode.UnsupportedAction: return "The action is not supported";
+				case ErrorCode.UnsupportedFeature: return "The feature is not supported";
+				default: return "Unknown error code";
+			}
 		}
 	}
 
